Source entities for tables and orders can only be looked up one object at a time. An operation that takes several tables or several orders has to write its own loop, and if it acts inside that loop, an unknown Id halfway through leaves the work half done. I want to pass a whole sequence of tables or orders and get all their source entities back in the same order, or an error before anything is returned. An unknown or null item should fail just as the single lookup does. Existing lookups must keep behaving as they do.

The header comment describes the current contract: each kind has a Get method, which throws EntityNotFoundException when the store returns null, and a TryGet method, which passes that null back. Both take one object. The signatures confirm it, for example TryGetTableSource(ITable table) and TryGetOrderSource(IOrder order). Nothing in that contract covers a sequence, so anyone holding several tables or orders has to write the loop and decide what a miss in the middle means.

That decision is easy to get wrong. The natural loop resolves one item, acts on it and moves on. Suppose a caller holds tables A, B and C, where B is not in the store. Today it gets the source for A, probably does something with it, and only then hits EntityNotFoundException on B. With GetTableSources the same input throws on B before the caller has received anything, so there is no half-applied work to undo. With A and C alone, the result is a list of two sources, A's first and C's second.

I limit this to tables and orders. They are the kinds most likely to arrive in groups, since an order may be seated at more than one table and orders are often handled together. They also cover both stores: by their comments orders come from FrontEntities, and tables are listed in the header among the kinds I expect to come from ServerEntities. Giving every kind a plural form would add a lot of surface with no clear need, and the same shape can be repeated later if another kind calls for it.

Each new method hands every item to the existing single lookup, GetTableSource or GetOrderSource, instead of querying the store itself. That way the exception type and the API type it reports stay defined in one place per kind, and the choice of store is not repeated in the plural methods. I also consider building on the TryGet methods and collecting all missing Ids into one error, but that needs a new kind of exception or message that callers do not handle today. Stopping at the first failure gives them exactly the error they already know.

A shared generic helper taking a delegate is possible too. For two short loops it costs more in indirection than it saves, and the file's style is explicit methods per kind. I keep the explicit form and place each plural method right after the throwing method it relies on, since that is the behaviour it extends.

The edge cases follow from this. A null sequence is rejected with ArgumentNullException naming tables or orders, in line with the rule that null arguments are refused before any lookup. A null item reaches the single lookup, which rejects it the same way. An empty sequence gives an empty list, because there is nothing to fail on. Duplicates are kept, so passing A twice yields two entries and the result always lines up by index with the input. The sequence is enumerated once, and the list is filled before the method returns. I avoid an iterator with yield return because it would postpone the errors until the caller is already looping, which is the very problem being solved.

The other changes are small. The List and IEnumerable types need the System.Collections.Generic import, and the header comment has to mention the plural methods, since it otherwise describes the set of lookups as pairs only. Existing signatures and bodies are untouched. In the V5 service, for instance, an order is resolved with GetOrderSource(order), and calls of that form keep their meaning because the new methods have their own names and do not overload the old ones.

A test should pin down order and completeness with two known tables, then put an unknown one between them and expect EntityNotFoundException from the call itself, without enumerating any result. The same pair of checks belongs on orders. I would also cover the empty sequence, the null sequence, a null item and a repeated item, as those are the places where a later rewrite, for instance to a lazy query or a set, would quietly change what callers get.

@@ -5,8 +5,10 @@
  * properties, orders, delivery orders, kitchen orders and product stock lists are read from
  * Services.FrontEntities. Each kind has a Get method, which throws EntityNotFoundException when
  * the store returns null, and a TryGet method, which passes that null back. Both methods of a pair
- * reject a null argument with ArgumentNullException before any lookup. The file also holds the
- * service's instance state and keeps the remoting object from expiring.
+ * reject a null argument with ArgumentNullException before any lookup. Tables and orders also have
+ * a plural Get method, which resolves a whole sequence and throws on the first item that the
+ * single Get method rejects. The file also holds the service's instance state and keeps the
+ * remoting object from expiring.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Orders;
@@ -18,6 +20,7 @@
     using IOperationService = IxteMexApiV6::IxteMex.Api.V6.IOperationService; // not V10's IxteMex.Api.IOperationService
     using EntityNotFoundException = IxteMexApiV6::IxteMex.Api.Exceptions.EntityNotFoundException;
 	using System;
+	using System.Collections.Generic;
 
 	using Brarovo.CashServer.Services.Data.LockInfo;
 	using IxteMex.Api.Ipc;
@@ -142,6 +145,27 @@
 			}
 
 			/// <summary>
+			/// Resolves several tables in the order given, one result per item. The list is
+			/// complete before it is returned, so an unknown or null item throws, as in
+			/// GetTableSource, before the caller receives any source.
+			/// </summary>
+			internal List<SourceData.ITable> GetTableSources(IEnumerable<ITable> tables)
+			{
+				if (tables == null)
+				{
+					throw new ArgumentNullException("tables");
+				}
+
+				var tableSources = new List<SourceData.ITable>();
+				foreach (var table in tables)
+				{
+					tableSources.Add(GetTableSource(table));
+				}
+
+				return tableSources;
+			}
+
+			/// <summary>
 			/// Null-returning variant of GetTableSource. Callers must check the result before use.
 			/// </summary>
 			internal SourceData.ITable TryGetTableSource(ITable table)
@@ -660,6 +684,26 @@
 			}
 
 			/// <summary>
+			/// Resolves several orders in the order given, one result per item. An unknown or null
+			/// item throws, as in GetOrderSource, before the caller receives any source.
+			/// </summary>
+			internal List<SourceData.Orders.IBaseOrderEntity> GetOrderSources(IEnumerable<IOrder> orders)
+			{
+				if (orders == null)
+				{
+					throw new ArgumentNullException("orders");
+				}
+
+				var orderSources = new List<SourceData.Orders.IBaseOrderEntity>();
+				foreach (var order in orders)
+				{
+					orderSources.Add(GetOrderSource(order));
+				}
+
+				return orderSources;
+			}
+
+			/// <summary>
 			/// Null-returning counterpart of GetOrderSource, also read from FrontEntities.
 			/// </summary>
 			internal SourceData.Orders.IBaseOrderEntity TryGetOrderSource(IOrder order)
